The two number boxes of a speed-line ratio can only be changed by typing. Trying neighbouring ratios, say 1/3, 2/3 and 3/3, means selecting and retyping a digit each time, and while a box is empty the ratio has no text at all. Let the plain Up and Down arrow keys raise or lower the focused number by one, with the ratio following at once. Down must never take a number below 1, and an empty box should start at 1. Text that is not a number stays as it is, and typing keeps working as today.

The control writes a ratio into LineProperties as "top/bottom" text plus its numeric quotient, and both boxes feed one shared handler, txtNum_TextChanged. That handler is the only event wired to either box, so the keyboard offers nothing beyond typing. The dialog builds one of these controls per line, numbered i + 1, so a user setting up several speed lines probably repeats the same small corrections many times.

Retyping is also awkward because of what happens in between. To turn 1/3 into 2/3 by clearing the box first, the user passes through an empty top box. The handler asks Utils.IsNumeric of both texts, and when that fails it clears Text while the last Value stays, as its comment says. Nothing is broken once the new digit is in, but a nudge of one goes through a state with no ratio text. A key that replaces the number in one assignment avoids it.

I want the arrow keys to change only the box's text and leave the computing to the existing handler. Assigning box.Text raises TextChanged, so Text and Value follow by the same path as typed input. Writing LineProperties from the key handler would create one more place, besides the constructor and the existing handler, that knows the "top/bottom" format. Swapping the boxes for spinner controls is the other obvious route, but it would change the layout and what can be typed, since a spinner fixes its range and decimal places up front.

Each box gets its own short KeyDown handler that passes itself to a common StepNumber. I prefer that to casting the sender, because the third-party text box probably wraps an inner one, and I would rather not depend on which object arrives as sender. The comparison uses KeyData, which includes modifiers, so Shift+Up or Ctrl+Down do not match and keep whatever they do now. For the two plain keys I set Handled, since a single-line text box otherwise uses them to move the caret. That caret movement is the one existing key behaviour that goes away.

The lower bound needs care. A zero on either side makes the quotient meaningless for a speed line, so Down does nothing when the result would be below 1. At 1 it stays 1, and at 1.5 it stays 1.5 instead of becoming 0.5. The bound applies to Down only: Up from 0 must reach 1, and Up from a typed -3 gives -2. Zero and negative numbers remain possible by typing, because the key handling puts no new restriction on the text itself.

An empty box is treated separately, before any parsing, and either arrow puts 1 in it, matching the 1/1 a new line starts with. Text such as "abc" fails Utils.IsNumeric and is left alone, since guessing a number there would destroy what the user typed. Fractions keep their fractional part, so 1.5 becomes 2.5. Parsing and formatting both use the current culture through double.Parse and ToString, so the decimal separator survives the round trip. The caret goes to the end afterwards, so typing can continue from there.

Take 1/3 with focus in the top box. Today Up only moves the caret, and the ratio stays "1/3" at about 0.333. With the new handling the box becomes 2, the text "2/3" and the value about 0.667. With 1/1 and focus in the bottom box, Down today changes no number and still changes none afterwards, while Up gives "1/2" and 0.5.

A test should pin down those two cases, the stop at 1 for both 1 and 1.5, an empty box becoming 1, "abc" staying put, and Shift+Up leaving the number unchanged. It still has to be checked in the running dialog that the text box passes KeyDown through while its inner editor has focus, and that no parent form claims the arrow keys first. The comment at the top should mention the keys too, as nothing on screen announces them.

@@ -2,7 +2,8 @@
  * Edits a speed-line ratio through a top and a bottom text box and writes it into the base
  * LineProperties as "top/bottom" text plus their numeric quotient. A new line starts at 1/1, while
  * existing properties are split back into the two boxes. Both boxes share one TextChanged handler,
- * which recomputes text and value after any edit.
+ * which recomputes text and value after any edit. The plain Up and Down keys step the number in the
+ * focused box by one; they only change the box text, so the ratio follows through that same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,45 @@
                 txtBotNum.Text = s[1];
             }
 
+        }
+
+        private void txtTopNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepNumber(txtTopNum, e);
+        }
+
+        private void txtBotNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepNumber(txtBotNum, e);
+        }
+
+        /// <summary>
+        /// Raises (Up) or lowers (Down) the number in the box by one. Other keys are left alone.
+        /// </summary>
+        private static void StepNumber(Telerik.WinControls.UI.RadTextBox box, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations do not match.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+
+            double next;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                next = 1;
+            }
+            else if (Utils.IsNumeric(box.Text))
+            {
+                next = double.Parse(box.Text) + (e.KeyData == Keys.Up ? 1 : -1);
+                // Down stops before the number falls below 1, so "1" and "1.5" both stay.
+                if (e.KeyData == Keys.Down && next < 1) return;
+            }
+            else return;
+
+            // Fires txtNum_TextChanged, which updates LineProperties.
+            box.Text = next.ToString();
+            box.SelectionStart = box.Text.Length;
         }
 
         private void txtNum_TextChanged(object sender, EventArgs e)
@@ -112,6 +152,7 @@
             this.txtTopNum.Size = new System.Drawing.Size(40, 20);
             this.txtTopNum.TabIndex = 8;
             this.txtTopNum.TextChanged += new System.EventHandler(this.txtNum_TextChanged);
+            this.txtTopNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTopNum_KeyDown);
             // 
             // txtBotNum
             // 
@@ -120,6 +161,7 @@
             this.txtBotNum.Size = new System.Drawing.Size(40, 20);
             this.txtBotNum.TabIndex = 9;
             this.txtBotNum.TextChanged += new System.EventHandler(this.txtNum_TextChanged);
+            this.txtBotNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBotNum_KeyDown);
             // 
             // label1
             //
